The helper that drives a screen's modal windows of a given type for a test works only the first such window. After that it stops watching, so a second window of that type never gets worked. This covers a window opened later and one opened while the handler is still busy with the first. Either way, the screen's ShowDialog waits forever and the test hangs.

A failing check inside the handler also hangs the run instead of failing the test. Every window should be worked, and a failure should end the action and surface as that test's error.

Driving<T> starts a WinForms timer that ticks every 100 ms. On each tick it looks through the open forms for a visible window of type T whose type name matches, if a name was given. When it finds one it stops the timer and calls the user handler on it. The comment promises that the handler works "each modal window of type T that it opens". The single timer.Stop() breaks that promise. Once the first window is handed over, nothing watches for more, even though the action keeps running.

Take a screen that asks two confirmations of the same dialog type in a row. The first is filled and confirmed by the handler, and its ShowDialog returns. The second ShowDialog then opens a window no timer will ever look at, and the test blocks in that modal loop. The same happens when the handler clicks a button on the first window that opens another T modally. The timer is already stopped, so the nested window waits for a user who does not exist, and the outer handler waits for it.

I can see why the Stop is there. Ticks keep arriving inside nested modal loops, and the handler usually confirms its window by a click that may show a message box or run other modal code. Without some guard, a tick arriving during that nested loop would find the same window still visible and call the handler on it a second time. Stopping the timer was the blunt way to prevent that re-entry. I want the same protection without giving up later windows.

So I keep the timer running and remember which windows the handler has already been given, in a set of forms. A tick skips any window in that set. A tick arriving inside a nested loop therefore leaves the window being worked alone, but it still picks up a new T the handler's click has opened. At the start of each tick, forms that are disposed or no longer visible leave the set. A dialog instance that a screen keeps and shows again with ShowDialog then counts as a new showing and is worked again.

The window is added to the set before the handler runs, not after. Otherwise the nested tick would see it as unworked. The one gap is a window hidden and shown again between two ticks, less than 100 ms apart. That would be missed, and I accept it, because a screen redisplaying a dialog that quickly is not something a test drives.

The second problem sits in the same tick. The handler is where a test asserts on what the window shows, and an xunit assertion throws. Today that exception leaves the Tick delegate and reaches the message loop. With no ThreadException handler installed, which is probably the case in these test domains, WinForms opens its unhandled-exception dialog and waits. That dialog is not a message box by Answering's test, since its type name does not contain "MessageBox", so nothing closes it. A failed check in a driven window therefore hangs the run instead of failing the test.

The fix is to catch the handler's exception in the tick and keep it with ExceptionDispatchInfo, so its original stack survives. The window it failed on is then closed as Cancel would close it, letting the screen's ShowDialog return and the action unwind. After that, any further window of type T is cancelled without calling the handler, because a test that has already failed should not keep filling in forms. Only the first failure is kept. A nested window failing first, and its parent's handler then failing on the consequence, still reports the nested cause.

The kept exception is thrown at the end of Driving, inside the finally that already stops and disposes the timer. Throwing there on purpose replaces any exception the action raises after a cancelled window. Such an exception is almost always a consequence, for example the screen reacting to a Cancel it did not expect, while the handler's failed check is the cause. When no handler failed, the finally behaves as before and the action's own exception passes through unchanged.

Another approach would be calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) in Enter. Then any exception in the message loop would propagate instead of opening the dialog. I reject it because that exception would unwind through the screen's own code, out of ShowDialog. The screens probably catch exceptions around their actions and show a message box. The failed assertion would then be swallowed, shown as a box, answered by Answering, and the test might even pass. Catching inside Driving keeps the failure out of the program's hands.

Closing a window on failure needs a small helper that sets DialogResult to Cancel and calls Close. It does nothing for a window already disposed or hidden, which is possible if the handler managed to close it before throwing. Answering closes boxes the same way with its chosen answer. I leave Answering as it is, since its tick only reads fields and closes forms and has no check of a test in it to throw. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a using directive. Nothing else changes. Driving keeps its signature and its optional typeName, and callers that pass one handler for one window behave as before: the window is worked once, the action returns and nothing is thrown.

Through Enter, the outcome is now what a test author expects. The handler's assertion comes out of Driving, out of the test body, is wrapped by MethodInfo.Invoke in a TargetInvocationException, and becomes the InnerException text that Enter stores as "esito". RunAsAdmin then fails with that assertion message instead of timing out.

Two examples. With a screen that opens dialog T twice, today the first is worked and the second blocks forever. With the set, the first tick after the second ShowDialog finds a visible T not in the set and works it, and the action returns. With a handler containing Assert.Equal("Mensa", caption) where the caption reads "Pasti", today the exception opens the unhandled-exception dialog and the domain never finishes. Now the window is cancelled, the action returns, and Driving throws the EqualException with its expected and actual values.

A test of the helper itself should pin down three things. First, a screen stand-in that shows the same dialog type twice, and one that shows a second T from inside the first's confirm, should both return with the handler called twice. Second, a handler that throws should make Driving throw that exception, with the action having returned. Third, a dialog instance shown twice should be worked on both showings.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InfoNido;
 using MySql.Data.MySqlClient;
@@ -202,19 +203,53 @@
 
         /// <summary>
         /// Runs an action and lets a handler work each modal window of type T that it opens (as the
-        /// user would fill and confirm it).
+        /// user would fill and confirm it): every window once each time it is shown, also one opened
+        /// while the handler is working another. A handler that fails (a check not met) has its window
+        /// cancelled, so that the action can return, and its exception is thrown once the action ends.
         /// </summary>
         public static void Driving<T>(Action<T> user, Action action, string typeName = null) where T : Form
         {
+            var worked = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                // A window closed (or hidden to be shown again) is worked again at its next showing.
+                worked.RemoveWhere(w => w.IsDisposed || !w.Visible);
                 foreach (Form f in new List<Form>(EnumerateForms()))
-                    if (f is T && f.Visible && (typeName == null || f.GetType().Name == typeName)) { timer.Stop(); user((T)f); }
+                {
+                    if (!(f is T) || !f.Visible || worked.Contains(f)) continue;
+                    if (typeName != null && f.GetType().Name != typeName) continue;
+                    // Marked before the handler runs: ticks come on inside the modal loops it opens.
+                    worked.Add(f);
+                    if (failure != null) { Cancel(f); continue; }
+                    try { user((T)f); }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception would open an error window that
+                        // nobody closes, and the action would never return.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        Cancel(f);
+                    }
+                }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // The handler's failure is the cause of what the action may raise after a cancelled window.
+                if (failure != null) failure.Throw();
+            }
+        }
+
+        /// <summary>Closes a modal window as its Cancel button would, so that its ShowDialog returns.</summary>
+        static void Cancel(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         /// <summary>Asserts that a control lies wholly in sight inside a container on screen.</summary>
